After a successful Twitch check, callers learn whose token is stored but not which permissions it carries. A token can be valid and still lack a permission that a feature needs, and today that only shows once a later Twitch call is refused. Let callers read the scopes Twitch reported for a confirmed token, and none for any other outcome. Connection results must stay as they are.

On a confirmed token the present code takes two values out of the validate response, user_id and login, and sets Status to Connected. Twitch's validate response also carries a scopes array for a user token, but that part of the document is dropped once parsed. A caller that sees IsConnected as true therefore knows the token is alive and whose it is, and nothing about what it is allowed to do. The information is already in hand, so asking Twitch a second time for it would be waste.

I want a GrantedScopes property beside IsConnected. The question is what it says when the latest outcome is not Connected. I could clear a stored list in every failing branch, or clear it once before the request goes out. The first is easy to forget when another branch appears. The second lets a reader see an empty list under a still Connected status while a request is in flight. Deriving the answer from IsConnected avoids both: only the success path stores a list, and the property hands it out only while the state is Connected. An unreachable Twitch thus yields no scopes even though the saved identity is kept, which fits, since nothing has confirmed them at that point.

Reading the array has to be more lenient than reading user_id and login. Those two go through GetProperty, so a missing one throws and ends as a failed validation. If I read scopes the same way, a response that connects today would stop connecting merely because the field is absent or null. So I use TryGetProperty, require an array, and skip entries that are not strings. The list is stored before Status is set, so a login that turns out to be missing still leaves the property empty, because the state never becomes Connected.

Take a response with user_id "123", login "creator" and scopes "user:read:chat" and "bits:read". Today it gives BroadcasterUserId "123" and a Connected status with login "creator", and the scopes are lost. Afterwards those values are the same and GrantedScopes holds the two strings in the order Twitch sent them. With the same user_id and login but no scopes field, the result is Connected both before and after, and GrantedScopes is empty. An empty list under Connected therefore means that Twitch reported none, which the property's summary should say.

The connector and the connection view model go on calling ValidateAsync as they do now, as its signature and return value do not move. The header comment speaks of two properties, so it needs to mention the third. Tests should pin down the two responses above, a null scopes value that still connects, and a confirmed token followed by a 401 or an unreachable Twitch, after which GrantedScopes must be empty again.

@@ -1,7 +1,8 @@
 /*
- * Checks the stored Twitch access token against the validate endpoint and keeps the outcome in two
- * properties that callers read afterwards: BroadcasterUserId and Status. ValidateAsync is the only
- * method that writes them, so both keep their initial values until it has run once. It tells apart
+ * Checks the stored Twitch access token against the validate endpoint and keeps the outcome in three
+ * properties that callers read afterwards: BroadcasterUserId, Status and GrantedScopes, the last of
+ * which is empty unless Status is Connected. ValidateAsync is the only method that changes them, so
+ * all three keep their initial values until it has run once. It tells apart
  * four outcomes: no stored token, a token Twitch refused with 401, a confirmed token, and a
  * failure to reach or parse Twitch, where the identity saved with the token is kept.
  */
@@ -38,6 +39,15 @@
     /// </summary>
     public bool IsConnected => Status.State == TwitchAuthenticationState.Connected;
 
+    // Written only when Twitch confirms a token; GrantedScopes hides it in every other state.
+    private IReadOnlyList<string> _confirmedScopes = [];
+
+    /// <summary>
+    /// The scopes Twitch reported for the confirmed token. Empty while not connected, and also when
+    /// Twitch confirmed the token without reporting any scopes.
+    /// </summary>
+    public IReadOnlyList<string> GrantedScopes => IsConnected ? _confirmedScopes : [];
+
     /// <summary>
     /// True when Twitch accepts the stored token. A refused token forgets the broadcaster; when
     /// Twitch cannot be reached the stored identity is kept.
@@ -71,6 +81,19 @@
             // throws InvalidOperationException; the catch then replaces the id set here with the
             // stored one.
             BroadcasterUserId = document.RootElement.GetProperty("user_id").GetString();
+            // Unlike user_id and login, scopes may be missing or null without failing the validation.
+            var scopes = new List<string>();
+            if (document.RootElement.TryGetProperty("scopes", out var reported) && reported.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var scope in reported.EnumerateArray())
+                {
+                    if (scope.ValueKind == JsonValueKind.String)
+                    {
+                        scopes.Add(scope.GetString()!);
+                    }
+                }
+            }
+            _confirmedScopes = scopes;
             Status = new TwitchAuthenticationStatus(TwitchAuthenticationState.Connected, document.RootElement.GetProperty("login").GetString());
             return true;
         }
